Fill sizing and alignment on a widget overwrite each other, so the result depends on which attribute is set last. A widget told to fill its width and then given a horizontal alignment stops filling. One aligned right and then told to fill forgets the alignment for good, even after it gets a fixed width. Height and vertical alignment behave the same way. A widget asked to fill should fill whatever alignment it is given, in either order. Its alignment should still read back as set and take effect once the widget stops filling. Width and height should keep reading as they do today.

Two separate layout attributes share one piece of native state. The Width setter handles AttrType.s_Fill by writing NaN to the native width and Stretch to the native HorizontalAlignment. The HorizAlign setter writes to that same HorizontalAlignment. Nothing records that the widget was asked to fill, so whichever setter runs last wins. Height and VertAlign are built the same way, with VerticalAlignment as the contested property.

The first order that goes wrong is fill, then alignment. With Width set to s_Fill and HorizAlign then set to Center, the present code leaves the native element with a NaN width and Center alignment. WPF reads that as sizing to content and centring it, so the request to fill is gone. This order is an ordinary one: ViewLoader sets HorizAlign as one attribute among the sizes it applies, and LinearLoader gives a child view VertAlign.Middle. A child whose height should fill probably loses that there.

The second order goes wrong more quietly. With HorizAlign set to Right and Width then set to s_Fill, the element stretches as it should, but Right has been overwritten and HorizAlign reads back None. If Width later becomes 80, the present setter only writes the width, so the alignment stays Stretch. WPF centres a stretched element of fixed width in its slot, so the widget ends up in the middle instead of at the right.

The smallest idea would be to have the HorizAlign setter do nothing while the element is stretched. That cannot work, because Stretch is also the native default and what AttrType.HorizAlign.None maps to. An ordinary widget that never asked to fill would then refuse every alignment. The widget has to know that it fills, and the native element alone cannot tell it.

The other extreme is to store every requested size and alignment in the widget and recompute the native element from them. I don't want that either. The native element would no longer be the source for alignments that a subclass may set on it directly, and the widget would need a notion of an alignment nobody has asked for. The native element can stay in charge in every state but one.

So I keep one flag and one held alignment per axis. When a widget starts to fill, it sets aside the alignment the native element has at that moment and writes Stretch. While it fills, HorizAlign and VertAlign read and write the held value. When it stops filling, the held value goes back to the native element. Outside filling, both properties work on the native element with the same mapping as now.

In the first example, Width s_Fill followed by HorizAlign Center now leaves the native alignment at Stretch, and HorizAlign reads Center. In the second, Right followed by s_Fill reads back Right, and setting Width to 80 writes a width of 80 and a native alignment of Right. A widget nobody has aligned holds back Stretch, so filling and then taking a fixed width ends with the same native values as today.

Reading Width needs care. It returns the native width, which is NaN for both fill and fit, and I leave that alone because code may test for NaN. But it means that assigning a widget's own Width back to it passes NaN, not s_Fill. Today that changes nothing. If NaN counted as an ordinary width, it would end the filling, so a NaN written while the widget fills has to mean that it keeps filling.

That rule doesn't cover one sequence. If code reads NaN, sets a fixed width and then writes the NaN back, the fixed width has already ended the filling, and the final NaN gives a content-sized widget at its own alignment. Only a widget with an alignment other than None sees a difference. I accept that, because returning s_Fill from the getter would change what every reader gets.

The order inside the size setters matters too. The native element rejects some widths, such as an ordinary negative number, by throwing. I write the width first and change the fill state afterwards, so a rejected value leaves the alignment and the flag as they were. Asking to fill twice must not capture the alignment twice, or the second request would save Stretch over the real one. The alignment is therefore captured only on entering the state, while Stretch is written on every fill request as it is now.

AttrType.s_Fit keeps its present meaning: it writes NaN, and after a fill it now brings the held alignment back. A fitted widget whose alignment is None still has a native alignment of Stretch, so its parent may stretch it. That is arguably at odds with sizing to content, but changing it would move widgets that have nothing to do with the conflict between the two attributes.

Two consequences should be understood beforehand. A widget that fills under a MaxWidth and is also aligned left will now stretch up to the limit, and WPF centres it when the slot is wider, where the present code makes it content-sized at the left. And code that writes the native alignment directly while the widget fills will have that value replaced by the held one when the filling ends. Any subclass that does this still has to be checked; going through HorizAlign or VertAlign is the safe way.

Each alignment setter now has two possible targets, and each getter two sources, so I move the conversions between AttrType and the native enums into small static functions instead of repeating the switches per target. The pairs stay the same, including the fallback to None and Stretch. The properties stay virtual with the same signatures, and subclasses that override Width or Height without calling the base never enter the fill state. The class summary says that layout attributes are kept on the native element, which needs a qualification for the held alignment.

Tests should pin down both orders on both axes: fill then align, and align then fill, each checking a native Stretch and the requested alignment read back. They should then set 80 and s_Fit after a fill and expect the alignment on the native element. Further cases are filling twice before leaving, writing Width back to itself while filling, changing the alignment to None while filling, and a rejected negative size leaving the fill state intact. One more case should confirm that a widget that never fills gets its alignment on the native element at once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of every widget the UX XML loaders create: it holds the command the widget runs, its
-    /// compatibility options and its layout attributes, which it keeps on the native element.
+    /// compatibility options and its layout attributes, which it keeps on the native element. Only
+    /// the alignment of a widget that fills is held aside, until the widget stops filling.
     /// </summary>
     public abstract class Widget : View, ITalretecWidget
     {
@@ -17,6 +18,13 @@
         private IUpdater updater;
         private bool disposed;
 
+        // Whether the widget was asked to fill, per axis. The native alignment is Stretch meanwhile,
+        // and the alignment the widget returns to afterwards is held here.
+        private bool fillsWidth;
+        private bool fillsHeight;
+        private HorizontalAlignment heldHorizontal;
+        private VerticalAlignment heldVertical;
+
         public Widget(Engine engine)
             : base(engine)
         {
@@ -73,49 +81,38 @@
         #region Layout
 
         /// <summary>
-        /// AttrType.s_Fill stretches the widget, AttrType.s_Fit sizes it to its content.
+        /// AttrType.s_Fill stretches the widget, whatever its HorizAlign, until another width is set;
+        /// AttrType.s_Fit sizes it to its content. Both read back as NaN.
         /// </summary>
         public virtual double Width
         {
             get { return this.GetNativeImpl().Width; }
             set
             {
-                FrameworkElement impl = this.GetNativeImpl();
-                if (value == AttrType.s_Fill)
-                {
-                    impl.Width = double.NaN;
-                    impl.HorizontalAlignment = HorizontalAlignment.Stretch;
-                }
-                else if (value == AttrType.s_Fit)
-                {
-                    impl.Width = double.NaN;
-                }
-                else
-                {
-                    impl.Width = value;
-                }
-            }
-        }
-
+                // Width reads NaN while the widget fills, so a NaN written back keeps it filling.
+                bool fill = value == AttrType.s_Fill || (this.fillsWidth && double.IsNaN(value));
+
+                // The size goes first: a value the native element rejects leaves the alignment alone.
+                this.GetNativeImpl().Width = fill || value == AttrType.s_Fit ? double.NaN : value;
+                this.SetFillsWidth(fill);
+            }
+        }
+
+        /// <summary>
+        /// AttrType.s_Fill stretches the widget, whatever its VertAlign, until another height is set;
+        /// AttrType.s_Fit sizes it to its content. Both read back as NaN.
+        /// </summary>
         public virtual double Height
         {
             get { return this.GetNativeImpl().Height; }
             set
             {
-                FrameworkElement impl = this.GetNativeImpl();
-                if (value == AttrType.s_Fill)
-                {
-                    impl.Height = double.NaN;
-                    impl.VerticalAlignment = VerticalAlignment.Stretch;
-                }
-                else if (value == AttrType.s_Fit)
-                {
-                    impl.Height = double.NaN;
-                }
-                else
-                {
-                    impl.Height = value;
-                }
+                // Height reads NaN while the widget fills, so a NaN written back keeps it filling.
+                bool fill = value == AttrType.s_Fill || (this.fillsHeight && double.IsNaN(value));
+
+                // The size goes first: a value the native element rejects leaves the alignment alone.
+                this.GetNativeImpl().Height = fill || value == AttrType.s_Fit ? double.NaN : value;
+                this.SetFillsHeight(fill);
             }
         }
 
@@ -196,50 +193,44 @@
             }
         }
 
+        /// <summary>
+        /// The vertical alignment of the widget. While the widget fills its height the alignment is
+        /// only remembered; it takes effect once another height is set.
+        /// </summary>
         public virtual AttrType.VertAlign VertAlign
         {
-            get
-            {
-                switch (this.GetNativeImpl().VerticalAlignment)
-                {
-                    case VerticalAlignment.Top: return AttrType.VertAlign.Top;
-                    case VerticalAlignment.Center: return AttrType.VertAlign.Middle;
-                    case VerticalAlignment.Bottom: return AttrType.VertAlign.Bottom;
-                    default: return AttrType.VertAlign.None;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case AttrType.VertAlign.Top: this.GetNativeImpl().VerticalAlignment = VerticalAlignment.Top; break;
-                    case AttrType.VertAlign.Middle: this.GetNativeImpl().VerticalAlignment = VerticalAlignment.Center; break;
-                    case AttrType.VertAlign.Bottom: this.GetNativeImpl().VerticalAlignment = VerticalAlignment.Bottom; break;
-                    default: this.GetNativeImpl().VerticalAlignment = VerticalAlignment.Stretch; break;
-                }
-            }
-        }
-
+            get { return ToVertAlign(this.fillsHeight ? this.heldVertical : this.GetNativeImpl().VerticalAlignment); }
+            set
+            {
+                VerticalAlignment alignment = ToNativeAlignment(value);
+                if (this.fillsHeight)
+                {
+                    this.heldVertical = alignment;
+                }
+                else
+                {
+                    this.GetNativeImpl().VerticalAlignment = alignment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The horizontal alignment of the widget. While the widget fills its width the alignment is
+        /// only remembered; it takes effect once another width is set.
+        /// </summary>
         public virtual AttrType.HorizAlign HorizAlign
         {
-            get
-            {
-                switch (this.GetNativeImpl().HorizontalAlignment)
-                {
-                    case HorizontalAlignment.Left: return AttrType.HorizAlign.Left;
-                    case HorizontalAlignment.Center: return AttrType.HorizAlign.Center;
-                    case HorizontalAlignment.Right: return AttrType.HorizAlign.Right;
-                    default: return AttrType.HorizAlign.None;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case AttrType.HorizAlign.Left: this.GetNativeImpl().HorizontalAlignment = HorizontalAlignment.Left; break;
-                    case AttrType.HorizAlign.Center: this.GetNativeImpl().HorizontalAlignment = HorizontalAlignment.Center; break;
-                    case AttrType.HorizAlign.Right: this.GetNativeImpl().HorizontalAlignment = HorizontalAlignment.Right; break;
-                    default: this.GetNativeImpl().HorizontalAlignment = HorizontalAlignment.Stretch; break;
+            get { return ToHorizAlign(this.fillsWidth ? this.heldHorizontal : this.GetNativeImpl().HorizontalAlignment); }
+            set
+            {
+                HorizontalAlignment alignment = ToNativeAlignment(value);
+                if (this.fillsWidth)
+                {
+                    this.heldHorizontal = alignment;
+                }
+                else
+                {
+                    this.GetNativeImpl().HorizontalAlignment = alignment;
                 }
             }
         }
@@ -257,6 +248,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stretches the native element over its width and holds its alignment aside, or gives the
+        /// held alignment back when the widget stops filling.
+        /// </summary>
+        private void SetFillsWidth(bool fill)
+        {
+            FrameworkElement impl = this.GetNativeImpl();
+            if (fill)
+            {
+                if (this.fillsWidth == false)
+                {
+                    this.heldHorizontal = impl.HorizontalAlignment;
+                }
+                impl.HorizontalAlignment = HorizontalAlignment.Stretch;
+            }
+            else if (this.fillsWidth)
+            {
+                impl.HorizontalAlignment = this.heldHorizontal;
+            }
+            this.fillsWidth = fill;
+        }
+
+        /// <summary>
+        /// Does for the height what SetFillsWidth does for the width.
+        /// </summary>
+        private void SetFillsHeight(bool fill)
+        {
+            FrameworkElement impl = this.GetNativeImpl();
+            if (fill)
+            {
+                if (this.fillsHeight == false)
+                {
+                    this.heldVertical = impl.VerticalAlignment;
+                }
+                impl.VerticalAlignment = VerticalAlignment.Stretch;
+            }
+            else if (this.fillsHeight)
+            {
+                impl.VerticalAlignment = this.heldVertical;
+            }
+            this.fillsHeight = fill;
+        }
 
         /// <summary>
         /// Creates the native element so that the layout attributes set after it land on it.
@@ -322,6 +356,50 @@
         public override ITalretecView Find(string id, bool descendant)
         {
             return null;
+        }
+
+        private static HorizontalAlignment ToNativeAlignment(AttrType.HorizAlign align)
+        {
+            switch (align)
+            {
+                case AttrType.HorizAlign.Left: return HorizontalAlignment.Left;
+                case AttrType.HorizAlign.Center: return HorizontalAlignment.Center;
+                case AttrType.HorizAlign.Right: return HorizontalAlignment.Right;
+                default: return HorizontalAlignment.Stretch;
+            }
+        }
+
+        private static VerticalAlignment ToNativeAlignment(AttrType.VertAlign align)
+        {
+            switch (align)
+            {
+                case AttrType.VertAlign.Top: return VerticalAlignment.Top;
+                case AttrType.VertAlign.Middle: return VerticalAlignment.Center;
+                case AttrType.VertAlign.Bottom: return VerticalAlignment.Bottom;
+                default: return VerticalAlignment.Stretch;
+            }
+        }
+
+        private static AttrType.HorizAlign ToHorizAlign(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left: return AttrType.HorizAlign.Left;
+                case HorizontalAlignment.Center: return AttrType.HorizAlign.Center;
+                case HorizontalAlignment.Right: return AttrType.HorizAlign.Right;
+                default: return AttrType.HorizAlign.None;
+            }
+        }
+
+        private static AttrType.VertAlign ToVertAlign(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top: return AttrType.VertAlign.Top;
+                case VerticalAlignment.Center: return AttrType.VertAlign.Middle;
+                case VerticalAlignment.Bottom: return AttrType.VertAlign.Bottom;
+                default: return AttrType.VertAlign.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
